Loading a game only ever hands over the main save file. If the backup holds different bytes, because a save stopped halfway, the newer progress in the backup is never offered, although callers already pass a conflict handler. When both files hold bytes and differ, let that handler choose, and finish loading only after the choice. If the main file is there but empty, load the backup without asking. A save that comes from the backup should say so. A reset game must stay reset, and callers without a handler should keep getting the main file.

LoadState takes three callbacks and uses one. It builds a record from the main file and dispatches it to onDone, whatever state the backup is in. The conflictSolvingCallback argument is accepted and never touched, so a caller who supplies a handler gets no sign that two different saves exist on the device.

They can differ, and SaveState shows how. It writes the backup first and the main file second, and its own comment explains that the backup already holds the new bytes if the main write then fails. That ordering preserves the latest progress, but nothing on the loading side acts on it. The backup bytes travel along in backupData, while data, the part presented as the save, is still the older main file.

Take a main file with bytes 1, 2, 3 and a backup with 1, 2, 4, which is what a failed second write leaves behind. Today onDone receives data 1, 2, 3 with backupData 1, 2, 4, and the handler stays silent. With the new lines onDone is not called yet. The handler receives a ConflictSolver whose first game carries 1, 2, 3 and whose second carries 1, 2, 4. Solving as the second game makes onDone receive data 1, 2, 4 with backupData 1, 2, 3.

The obvious alternative is to compare write times and silently take the newer file. I don't trust that. If the main write never starts, the backup is newer and is the right answer. If the main write is cut off partway, the main file is probably the one with the later time, and it is the damaged one. The times point in opposite directions for two variants of the same accident, and this class has no means of judging whether the bytes form a valid game. The player does have a basis for choosing, and the callback for asking is already in the signature.

One situation needs no question: a main file that exists but has zero length. Nobody would choose an empty save over a real one, so asking would only be noise. With an empty main file and a backup of 1, 2, 4, onDone today gets an empty data array with the real bytes in backupData. The new code dispatches the backup record directly, with 1, 2, 4 in data. The reverse case, an empty backup beside a real main file, is not a conflict either, and the main record goes out as it does now.

A missing main file has to stay different from an empty one. ResetState deletes the main file and leaves the backup where it is, so a missing main file next to a good backup is exactly how a deliberate reset looks. Recovering from the backup there would undo the reset on the next load. The record built for a missing main file has no backupData, so the search for a differing backup finds nothing and the empty save is dispatched as before. The cost is that a main file lost by some other route is not recovered either, and I accept that because the two situations look the same on disk.

I considered having ResetState delete the backup too, which would let a missing main file mean a lost one. That would still go wrong for a device whose reset happened before the new behaviour arrived: its leftover backup would come back as a live game. It would also take away a file that ResetState deliberately leaves in place. A comment there saying why the leftover does no harm is enough.

The next question is whether choosing a game should rewrite the files at once. Copying the chosen bytes over the other file would stop the question from returning, but it would also destroy the rejected save right after a prompt where a wrong choice is easy, possibly leaving only a truncated file. So choosing decides only what is loaded. The next SaveState writes both files with the same bytes and the difference disappears. If the player quits before any save, the same question comes up once more, which I find a fair price.

For the same reason each candidate carries the other file's bytes in backupData. The main record already works that way. For the backup record I mirror it, so whichever game is picked, the alternative is still in memory. The callers probably use backupData as a fallback when data cannot be read, and the mirrored value keeps that useful. A short comment on the field records the meaning for local saves.

The two games must be distinguishable in whatever interface presents them. Both come from the same device and both have an empty preview, so the backup gets its own device label and its own file name, along with its own last write time. A caller that receives the backup through onDone will therefore see the backup file name in name, where today it is always the main one. That is the honest value, but any code that reuses name as a file to write to still has to be checked.

A caller may also pass null for the handler. Handing the conflict to nobody would leave the load hanging without a result, so in that case LoadState falls back to the main record, which is today's result. The empty main file is dealt with before that check, because recovering from it needs no handler. With a handler present, timing does change: onDone now waits for SolveAs instead of running before LoadState returns. The program's other storage class already hands a solver to the same kind of callback, and its consumer picks an entry from the list by index, so I keep the order fixed, main file first and backup second.

The construction of a local record now serves two files, so it moves into one small method that takes the file name, the label and the two byte arrays. It keeps the existing fallback to a default DateTime when no write time is available, and it resolves the storage manager for itself as the neighbouring methods do. The main record comes out with the same field values as before.

There is one assumption I cannot settle from this code: that nothing else writes the main file without also writing the backup. If some other path does, every load after it would raise a question about two files that differ for a harmless reason. I think SaveState is probably the only writer, but it should be confirmed before release. A device that already has differing files will also be asked on its first load, and that is intended.

Tests should pin down the decision table with a fake storage manager. Equal files call onDone once and leave the handler alone. Differing files call the handler with two games in main, backup order and hold onDone back until SolveAs. An empty main file beside a real backup yields the backup bytes without a question. A load after ResetState yields a record with null data even though the backup file exists. Differing files with a null handler yield the main record. A last test should solve a conflict as the backup, save, load again, and expect no second question.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes the game state as device files through a FileStorageManager that each method
  * resolves on every call. LoadState wraps the main file in a RemoteSavedGame and passes it to
- * onDone. SaveState writes the same bytes to the backup file and then to the main file. ResetState
+ * onDone; if the backup file holds other bytes, it lets the conflict callback choose between the
+ * two first, and if the main file is empty it passes on the backup instead. SaveState writes the
+ * same bytes to the backup file and then to the main file. ResetState
  * deletes only the main file. Init must run before LoadState because LoadState logs through the
  * logger that Init resolves. ConflictSolver holds a list of candidate games and hands the chosen
  * one to a callback.
@@ -31,6 +33,8 @@
 			public DateTime time;
 			public string preview;
 			public Byte[] data;
+			// For a save from this device: the bytes of the other local file, that is the backup
+			// file for the main save and the main file for the backup save.
 			public byte[] backupData;
 			public string type;
 
@@ -45,6 +49,7 @@
 		}
 
 		private const string LocalDevice = "Save Game from this device";
+		private const string LocalBackupDevice = "Backup Save Game from this device";
 		private const int CloudSavePeriod = 10;
 
 		private ILogger logger;
@@ -59,19 +64,42 @@
 			logger = this.Resolve<ILogger>();
 		}
 
+		/// <summary>
+		/// Passes the saved game to onDone. When the main file and the backup both hold bytes and
+		/// differ, conflictSolvingCallback gets the two games, main file first, and onDone is
+		/// called only once one of them is chosen. Without a callback the main file is used.
+		/// Choosing writes nothing: the next SaveState makes both files equal again.
+		/// </summary>
 		public void LoadState(Action<RemoteSavedGame> onDone, Action<String> onError, Action<ConflictSolver> conflictSolvingCallback)
 		{
 			logger.Log("[SavedGameStorage] Loading state...");
 			RemoteSavedGame localGame = LoadLocalSavedGame();
 			logger.Log("[SavedGameStorage] Loading state from disk.");
-			onDone.Dispatch(localGame);
+			RemoteSavedGame backupGame = FindDifferingBackup(localGame);
+			if (backupGame == null) {
+				onDone.Dispatch(localGame);
+				return;
+			}
+			// An empty main file is an interrupted write, so there is nothing to choose from.
+			if (localGame.data.Length == 0) {
+				logger.Log("[SavedGameStorage] Main file is empty, using the backup.");
+				onDone.Dispatch(backupGame);
+				return;
+			}
+			if (conflictSolvingCallback == null) {
+				onDone.Dispatch(localGame);
+				return;
+			}
+			logger.Log("[SavedGameStorage] Main file and backup differ, waiting for a choice.");
+			var games = new List<RemoteSavedGame>() { localGame, backupGame };
+			conflictSolvingCallback(new ConflictSolver(games, game => onDone.Dispatch(game)));
 		}
 
 		public void SaveState(byte[] data, string preview, Action onDone, Action<ConflictSolver> conflictSolvingCallback)
 		{
 			var manager = this.Resolve<FileStorageManager>();
 			// The backup is written first, so it already holds the new bytes if the main write
-			// then fails.
+			// then fails. LoadState finds the two files different in that case and offers both.
 			manager.SaveFile(GlobalModel.modelBackupFileName, data);
 			manager.SaveFile(GlobalModel.modelFileName, data);
 			onDone.Dispatch();
@@ -80,7 +108,8 @@
 		public void ResetState()
 		{
 			var manager = this.Resolve<FileStorageManager>();
-			// The backup file is left in place.
+			// The backup file is left in place. LoadState ignores it as long as there is no main
+			// file, so a reset game does not come back.
 			manager.DeleteFile(GlobalModel.modelFileName);
 		}
 
@@ -97,10 +126,32 @@
 					deviceName = LocalDevice
 				};
 			}
+			return CreateLocalGame(GlobalModel.modelFileName, LocalDevice, data, backupData);
+		}
+
+		/// <summary>
+		/// Gives the backup as a game of its own when it holds bytes that differ from the main
+		/// file, otherwise null. A missing main file also gives null, because its record carries
+		/// no backup.
+		/// </summary>
+		private RemoteSavedGame FindDifferingBackup(RemoteSavedGame localGame)
+		{
+			var backupData = localGame.backupData;
+			if (backupData == null || backupData.Length == 0) {
+				return null;
+			}
+			var backupGame = CreateLocalGame(
+				GlobalModel.modelBackupFileName, LocalBackupDevice, backupData, localGame.data);
+			return localGame.DataEquals(backupGame) ? null : backupGame;
+		}
+
+		private RemoteSavedGame CreateLocalGame(string fileName, string deviceName, byte[] data, byte[] backupData)
+		{
+			var manager = this.Resolve<FileStorageManager>();
 			return new RemoteSavedGame() {
-				name = GlobalModel.modelFileName,
-				time = manager.GetLastWriteTime(GlobalModel.modelFileName) ?? new DateTime(),
-				deviceName = LocalDevice,
+				name = fileName,
+				time = manager.GetLastWriteTime(fileName) ?? new DateTime(),
+				deviceName = deviceName,
 				data = data,
 				preview = string.Empty,
 				backupData = backupData
